The intercept helpers assume a shot flies forever. A projectile with a limited lifetime can still be told to lead a fast or distant target to a meeting point it will never reach, because the solver returns any positive meeting time, however large. Shooters need to say how long a shot lives, and have intercepts beyond that treated like "no intercept", the same as an impossible shot. That should apply to both the time and the aim-point helpers. Today's three- and five-argument calls must keep returning exactly what they return now.

FirstOrderInterceptTime solves the quadratic (|v|² − s²) t² + 2(v·p) t + |p|² = 0 for the time at which a shot of speed s meets a target at relative position p moving at relative velocity v. It has five exits. A near-zero relative velocity returns 0. A near-zero a uses the linear fallback −c / b, clamped at 0. A positive determinant picks the smaller positive root, or 0. A zero determinant returns the single root, clamped at 0. A negative determinant returns 0, and the comments call this "no intercept path". FirstOrderIntercept turns that time into an aim point by adding t times the relative velocity to the target's position. A time of 0 therefore means aiming straight at where the target is now.

Nothing in any of these exits bounds t from above. If a target is running away at nearly the shot's speed, a is close to zero or slightly negative. The roots can be tens or hundreds of seconds away, and the helper reports them as valid intercepts. A bullet that despawns after a second or two is then aimed at a point far ahead of the target, which is worse than aiming at the target itself. The AI code probably feeds a fixed shot speed of 100 into FirstOrderIntercept, and drone patterns probably use it for similar leading, so both would benefit from knowing the shot's reach.

I want an optional maxTime argument on both public helpers, defaulting to float.PositiveInfinity. Because the default is a compile-time constant, every existing call compiles unchanged. The test calls with three arguments to FirstOrderInterceptTime and five to FirstOrderIntercept keep working. Since no finite t is greater than infinity, the new check never fires when maxTime is left out, and every current result stays bit for bit the same. FirstOrderIntercept only passes maxTime through to the time solver. Its aim-point formula stays as it is.

What should happen when the meeting time exceeds the lifetime? Clamping t to maxTime would give a point the target will not be at when the shot expires. That is a meaningless aim. The file already has a convention for "there is no usable intercept": return 0 and aim at the current position. I reuse it, so an out-of-reach intercept looks to callers exactly like a negative determinant. Callers cannot tell the two cases apart. Adding a second result or a try-style variant would be a different, broader change than this one calls for.

To keep the five exits consistent, I add a small private helper that takes a candidate time and the lifetime. It returns 0 when t > maxTime and t otherwise. Each root-returning exit is wrapped in it: the linear fallback, the three returns in the positive-determinant branch, and the zero-determinant return. The negative-determinant exit and the near-zero-velocity exit already return 0, so they need nothing. In the two-positive-roots case, only the smaller root is tested. If it is beyond the lifetime, the larger one is too, so falling back to 0 is right and not a missed solution.

The order matters. The existing clamp to 0 is applied first and the lifetime check second. A negative root clamped to 0 stays 0 whatever maxTime is, and the check never produces a negative value. The comparison is strict, so a meeting exactly at the end of the shot's life still counts as an intercept. Tests should pin that boundary.

Take the worked example in the comments: p = (10,0,0), v = (0,5,0), s = 13. Today this gives t2 = 10/12 ≈ 0.83 and an aim point of the target position plus (0, ≈4.17, 0). With no maxTime, or maxTime = 2, the result is the same 0.83. With maxTime = 0.5, the helper sees 0.83 > 0.5 and returns 0, so FirstOrderIntercept aims at the target's current position.

For the linear branch, take s = 5, p = (10,0,0), v = (−5,0,0). Then a is exactly 0, b = 2·(−50) = −100 and c = 100. The fallback gives −100 / −100 = 1, and Mathf.Max keeps it at 1. With maxTime = 0.5 the new code returns 0. With maxTime = 1 it still returns 1, because the comparison is strict.

A few edge cases need care. A maxTime of zero or below rejects every positive intercept, so the helpers always aim at the current position. That is consistent, if not useful, and I leave it undocumented rather than add a guard. When the squared relative velocity is below the 0.001 threshold, the early exit returns 0 before any lifetime check. The shot is then aimed at the current position even if that is out of range. The target is not moving, so there is nothing better to aim at, and range-gating the shot itself stays the caller's job. NaN from a degenerate linear fallback is already turned into 0 by Mathf.Max, because Max returns its second argument when the comparison fails. So the lifetime check sees only 0 or real values.

Several comments have to change so they do not become false. The file header should mention the optional lifetime. FirstOrderIntercept's summary should say that an intercept beyond the lifetime also aims at the current position. The linear-fallback comment currently says only that a negative result is clamped to 0, and should also say what happens past the lifetime. FirstOrderInterceptTime has no summary today, so I give it one stating what it returns, including the new rule. The private helper gets a short comment explaining why an expired intercept is treated as none.

I considered putting the check once in FirstOrderIntercept instead of inside the solver. But the tests call FirstOrderInterceptTime directly, and so might other code, and the time is the more basic answer. Putting the rule in the solver means both entry points agree. The aim-point helper then needs only to forward the argument.

Tests should cover the cases already worked out. The comment example should return ≈0.83 with no lifetime and with maxTime = 2, and 0 with maxTime = 0.5. The approaching-target linear case should return 1 for maxTime = 1 and 0 for maxTime = 0.5. FirstOrderIntercept with a too-short lifetime should return exactly targetPosition. Existing no-lifetime tests should stay untouched as the check that default behaviour does not move.

@@ -1,8 +1,9 @@
 /*
  * Static aiming and steering helpers. FirstOrderInterceptTime solves for when a shot of fixed
  * speed meets a target moving at constant relative velocity, and FirstOrderIntercept turns that
- * time into an aim point. The other two helpers test turning circles and measure the horizontal
- * angle to a direction.
+ * time into an aim point. Both accept an optional shot lifetime; an intercept that the shot would
+ * only reach after that lifetime counts as no intercept. The other two helpers test turning
+ * circles and measure the horizontal angle to a direction.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
     /// <summary>
     /// Works in the shooter's frame, then offsets the target's current position by relative
     /// velocity times the intercept time; a time of 0 aims at the target's current position.
+    /// When maxTime is given, an intercept later than maxTime seconds also aims at the target's
+    /// current position, since the shot would expire before reaching the lead point.
     /// </summary>
     public static Vector3 FirstOrderIntercept(
     Vector3 shooterPosition,
     Vector3 shooterVelocity,
     float shotSpeed,
     Vector3 targetPosition,
-    Vector3 targetVelocity
+    Vector3 targetVelocity,
+    float maxTime = float.PositiveInfinity
     )
     {
         Vector3 targetRelativePosition = targetPosition - shooterPosition;
@@ -25,15 +29,22 @@
         float t = FirstOrderInterceptTime(
             shotSpeed,
             targetRelativePosition,
-            targetRelativeVelocity
+            targetRelativeVelocity,
+            maxTime
         );
         return targetPosition + t * targetRelativeVelocity;
     }
 
+    /// <summary>
+    /// Returns the earliest non-negative time at which the shot meets the target, or 0 when there
+    /// is none. When maxTime is given, a meeting later than maxTime also counts as none, so a shot
+    /// that would expire first is never led towards a point it cannot reach.
+    /// </summary>
     public static float FirstOrderInterceptTime(
         float shotSpeed,
         Vector3 targetRelativePosition,
-        Vector3 targetRelativeVelocity
+        Vector3 targetRelativeVelocity,
+        float maxTime = float.PositiveInfinity
         )
     {
         float velocitySquared = targetRelativeVelocity.sqrMagnitude;
@@ -48,7 +59,7 @@
         if (Mathf.Abs(a) < 0.001f)
         {
             // With a near zero the quadratic collapses to b t + c = 0, so t = −c / b; a negative
-            // result is clamped to 0.
+            // result is clamped to 0, and a result past maxTime also falls back to 0.
             float t = -targetRelativePosition.sqrMagnitude /
                 (
                     2f * Vector3.Dot(
@@ -56,7 +67,7 @@
                         targetRelativePosition
                     )
                 );
-            return Mathf.Max(t, 0f); //don't shoot back in time
+            return WithinLifetime(Mathf.Max(t, 0f), maxTime); //don't shoot back in time
         }
 
         float b = 2f * Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
@@ -73,17 +84,24 @@
             if (t1 > 0f)
             {
                 if (t2 > 0f)
-                    return Mathf.Min(t1, t2); //both are positive
+                    return WithinLifetime(Mathf.Min(t1, t2), maxTime); //both are positive
                 else
-                    return t1; //only t1 is positive
+                    return WithinLifetime(t1, maxTime); //only t1 is positive
             }
             else
-                return Mathf.Max(t2, 0f); //don't shoot back in time
+                return WithinLifetime(Mathf.Max(t2, 0f), maxTime); //don't shoot back in time
         }
         else if (determinant < 0f) //determinant < 0; no intercept path
             return 0f;
         else //determinant = 0; one intercept path, pretty much never happens
-            return Mathf.Max(-b / (2f * a), 0f); //don't shoot back in time
+            return WithinLifetime(Mathf.Max(-b / (2f * a), 0f), maxTime); //don't shoot back in time
+    }
+
+    // An intercept that the shot would only reach after its lifetime has run out is treated like
+    // no intercept at all, so callers fall back to the target's current position.
+    private static float WithinLifetime(float t, float maxTime)
+    {
+        return t > maxTime ? 0f : t;
     }
 
     /// <summary>
